PlayGuideHand always hints at the first unfinished colour, so a player who ignores or cannot work out that one gets the same hint every time. Let a scene opt in to hints that move through the remaining unfinished colours in turn. Scenes that don't opt in must behave as now.

PlayGuideHand walks guideHand from the start on every call, activates the first entry whose name is not "Completed", and stops. It remembers nothing between calls, so until that first hand is renamed each call picks it again. The other unfinished colours never get a hint, however often one is asked for.

The missing piece is a position carried from one call to the next. I keep it as a private index and add a public bool, rotateGuideHand, beside the guideHand array so it can be set per scene in the inspector. Picking a random unfinished hand would be shorter, but it can repeat the same hint several times running, which is the very thing to avoid. The flag is false by default. The tests create this component with AddComponent, so they get the fixed-order behaviour without any change.

Take four hands with none completed. Three calls today choose index 0 each time. With the flag on they choose 0, 1 and 2. If index 1 is already "Completed", four calls with the flag on give 0, 2, 3 and then 0 again: after index 3 the stored position is 4, and the remainder by the array length brings it back to 0. With the flag off the search starts at 0, so the choice is the same as before. An empty array never enters the loop, so the remainder is never taken with a zero length. If every hand is completed, the loop visits each once and activates nothing.

Hands activated earlier are still left alone, and the comment keeps saying so. With rotation on, two hands could therefore be visible together unless each one hides itself after playing; it probably does, but that has to be checked on the prefabs before a scene turns the flag on. Tests should pin the repeated first hand with the flag off, and the skip over a completed hand and the wrap to the start with it on.

@@ -43,6 +43,11 @@
 
 	public GameObject[] guideHand;
 
+	// When set, each hint moves on to the next unfinished hand instead of repeating the first one.
+	public bool rotateGuideHand;
+
+	private int nextGuideHand;
+
 	private GameObject hitObject;
 
 	private int successCount;
@@ -156,13 +161,18 @@
 
 	public virtual void PlayGuideHand()
 	{
-		// Activates only the first hand, in array order, whose name is not "Completed". Hands
-		// activated earlier are left as they are.
-		foreach (GameObject item in guideHand)
+		// Activates only one hand whose name is not "Completed". The search runs in array order from
+		// the first hand or, with rotateGuideHand set, from the one after the hand last chosen,
+		// wrapping at the end. Hands activated earlier are left as they are.
+		int start = rotateGuideHand ? nextGuideHand : 0;
+		for (int i = 0; i < guideHand.Length; i++)
 		{
+			int index = (start + i) % guideHand.Length;
+			GameObject item = guideHand[index];
 			if (item.gameObject.name != "Completed")
 			{
 				item.gameObject.SetActive(true);
+				nextGuideHand = index + 1;
 				break;
 			}
 		}
